When an image is used as a height map, every height is the plain mean of red, green and blue. Images whose information sits in one color, or that should be read by perceived brightness, therefore give flat or misleading heights. Callers should be able to choose, when building the map from a bitmap or later on an existing one, whether heights come from the mean, the luminance, or the red, green or blue channel alone. Duplicates must keep the choice. The mean stays the default, displayed colors stay unchanged, and loading must always leave exactly one height per color.

The heart of this is the single expression in LoadColors that turns a color into a height: the sum of R, G and B times one third, cast to float. It is fixed. Nothing a caller passes to the constructors or to LoadColors has any influence on it, so the class has one idea of what an image's height is, and everybody who loads an image gets it.

That idea loses information in a predictable way. Take two pixels, one with red 0, green 200, blue 40 and one with red 200, green 0, blue 40. The present expression sums each to 240 and gives 80 for both. Where the image draws a sharp border between green and red, the height data is perfectly flat, and any section or statistic taken from those heights probably shows nothing at all.

With a selectable source the same two pixels separate. Taking green alone gives 200 and 0; taking red alone gives 0 and 200. Taking luminance with the usual weights 0.299, 0.587 and 0.114 gives about 121.96 for the green one and about 64.36 for the red one. The mean still gives 80 for both, which is right for anyone who wants the mean, and it has to remain what people get without asking.

I model the choice as a small enum with five members: Average, Luminance, Red, Green and Blue. A delegate from Color to float would be more general, but a copy or a property grid cannot say much about a delegate, and the realistic wishes are few. Three free weights would also cover all five cases, yet they invite combinations that leave the 0 to 255 range, and they make the default expression a special case of a slightly different calculation. A named choice is easier to read at the call site.

Average must give the same floats as today, to the last bit. So I keep its expression exactly as it stands, including the multiplication by 1.0d / 3.0d, and do not fold it into a weighted form. It also serves as the default branch of the switch, so a number cast to the enum without a matching member falls back to the familiar result and does not fail in the middle of a load.

The choice has to be known before the colors are converted, and that shapes the constructors. Both bitmap constructors call LoadBitmap in their bodies, so a property set afterwards would always mean converting twice. I add a bitmap constructor that takes the three angles and the channel, stores the channel first and then loads. The existing one with angles passes Average to it, and the shorter one passes three zeros for the angles to the existing one. The load then happens in one body only.

The shorter constructor chains today to one that takes a width and a height without angles. That one probably fills in zero for yaw, pitch and roll, so passing zeros myself should be equivalent, but it is worth a glance before I rely on it. The signatures of both existing constructors stay as they are. One caller builds the object from a captured bitmap with four numbers after it, and that call keeps compiling and keeps its mean heights.

Not every caller starts from a bitmap, though. The image list control creates the map and then calls LoadColors with the colors of an image, so it needs a way to choose without the new constructor. A property with a setter serves that, and it also lets somebody change their mind about a map that already exists. Setting it to the value it already has does nothing; any other value is stored and the heights are taken again from the current colors.

For the colors to take them from, I use GetColors and pass the result to LoadColors, which is precisely what Duplicate already does to fill its copy. LoadColors returns early on null, so a map without colors should simply remember the choice for the next load. That depends on GetColors answering null in that state, which it probably does but which I still have to check, since it comes from the base class.

Re-deriving has a cost that I want to state openly in the remarks. If someone has altered the heights since loading, for example by leveling them, switching the channel replaces those altered values. Keeping them would be meaningless, because they came from a different source, but a silent loss would surprise people. Setting the same value again is harmless because of the early return, so a user interface that writes its current state back does not destroy anything.

Duplicate needs one more line, and forgetting it would be an easy mistake. It ends by loading the colors into the copy, which computes the copy's heights from scratch. Without the channel, a map read by green with heights 200 and 0 would produce a copy with 80 and 80. I set the field on the copy just before that load, not the property, because the property would run a conversion of its own and the load right after it would do the work a second time.

The buffer handling in LoadColors deserves attention while I rework the conversion. The condition for a new array compares m_dataType.Length with the number of colors, so it looks at the length of the data type and not of the data. Almost always the two differ and a fresh array is made. If they happen to match, the old m_data is kept whatever its size: with five colors, a data type of length five and an old buffer of three floats, the loop writes past the end at index 3. Re-deriving on demand makes this path more used, so I want it sound.

Comparing against m_data.Length would be the smallest repair, but it would turn the usual case from a new array into overwriting the old one in place. If any other object holds that array, its values would change under it whenever the channel is switched. Building a new array every time and assigning it once it is full keeps what happens in practice today and removes the coincidence altogether. The colors handed to base.UpdateColorBuffer are the same array as before, so the choice affects heights only, and a consumer that clones the Bitmap should see the same picture under every channel.

Tests should pin the default first: a bitmap with the two pixels above, built through each old constructor, gives 80 and 80. Then the new constructor with Green gives 200 and 0, Luminance gives the two values above within a small tolerance, and switching an Average map to Red gives 0 and 200 while GetColors still returns the same colors. A duplicate of a Green map should report Green and carry 200 and 0. Loading five colors into a map of another size, with a data type of length five, should end with five heights, and the int overload should agree with the Color one since it only converts and forwards.

@@ -4,9 +4,45 @@
 	using System.Linq;
 	using Lorvovia.Plot;
 
+	/// <summary>
+	/// Selects how the height of a point is taken from the color of its pixel.
+	/// </summary>
+	public enum BitmapHeightChannel
+	{
+		/// <summary>
+		/// The plain mean of red, green and blue.
+		/// </summary>
+		Average,
+
+		/// <summary>
+		/// The perceived brightness, a weighted sum of red, green and blue.
+		/// </summary>
+		Luminance,
+
+		/// <summary>
+		/// The red channel alone.
+		/// </summary>
+		Red,
+
+		/// <summary>
+		/// The green channel alone.
+		/// </summary>
+		Green,
+
+		/// <summary>
+		/// The blue channel alone.
+		/// </summary>
+		Blue
+	}
+
 	public partial class PlotObjectHeightMapBmp : PlotObjectHeightMap2D
 	{
 		/// <summary>
+		/// How the heights are taken from the colors.
+		/// </summary>
+		private BitmapHeightChannel m_heightChannel = BitmapHeightChannel.Average;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PlotObjectHeightMapBmp"/> class.
 		/// </summary>
 		/// <param name="bmp">
@@ -25,9 +61,8 @@
 		/// The um position Y.
 		/// </param>
 		public PlotObjectHeightMapBmp(Bitmap bmp, float umPerPtX, float umPerPtY, float umPositionX, float umPositionY)
-			: this(bmp.Width, bmp.Height, umPerPtX, umPerPtY, umPositionX, umPositionY)
-		{
-			this.LoadBitmap(bmp);
+			: this(bmp, umPerPtX, umPerPtY, umPositionX, umPositionY, 0, 0, 0)
+		{
 		}
 
 		/// <summary>
@@ -58,8 +93,45 @@
 		/// The roll.
 		/// </param>
 		public PlotObjectHeightMapBmp(Bitmap bmp, float umPerPtX, float umPerPtY, float umPositionX, float umPositionY, float yaw, float pitch, float roll)
+			: this(bmp, umPerPtX, umPerPtY, umPositionX, umPositionY, yaw, pitch, roll, BitmapHeightChannel.Average)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PlotObjectHeightMapBmp"/> class.
+		/// </summary>
+		/// <param name="bmp">
+		/// The BMP.
+		/// </param>
+		/// <param name="umPerPtX">
+		/// The um per pt X.
+		/// </param>
+		/// <param name="umPerPtY">
+		/// The um per pt Y.
+		/// </param>
+		/// <param name="umPositionX">
+		/// The um position X.
+		/// </param>
+		/// <param name="umPositionY">
+		/// The um position Y.
+		/// </param>
+		/// <param name="yaw">
+		/// The yaw.
+		/// </param>
+		/// <param name="pitch">
+		/// The pitch.
+		/// </param>
+		/// <param name="roll">
+		/// The roll.
+		/// </param>
+		/// <param name="heightChannel">
+		/// How the heights are taken from the colors of the bitmap.
+		/// </param>
+		public PlotObjectHeightMapBmp(Bitmap bmp, float umPerPtX, float umPerPtY, float umPositionX, float umPositionY, float yaw, float pitch, float roll, BitmapHeightChannel heightChannel)
 			: this(bmp.Width, bmp.Height, umPerPtX, umPerPtY, umPositionX, umPositionY, yaw, pitch, roll)
 		{
+			// The channel must be known before the colors are converted.
+			m_heightChannel = heightChannel;
 			this.LoadBitmap(bmp);
 		}
 
@@ -132,6 +204,32 @@
 			get
 			{
 				return m_bitmap;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how the heights are taken from the colors.
+		/// </summary>
+		/// <remarks>
+		/// Setting a different value takes the heights again from the current colors.
+		/// Heights that were altered since the colors were loaded are replaced.
+		/// </remarks>
+		public BitmapHeightChannel HeightChannel
+		{
+			get
+			{
+				return m_heightChannel;
+			}
+
+			set
+			{
+				if (m_heightChannel == value)
+				{
+					return;
+				}
+
+				m_heightChannel = value;
+				this.LoadColors(this.GetColors());
 			}
 		}
 
@@ -156,6 +254,7 @@
 				copy.Tags.Add(new PlotTag(t.Name, t.Value));
 			}
 
+			copy.m_heightChannel = m_heightChannel;
 			copy.LoadColors(this.GetColors());
 
 			return copy;
@@ -177,6 +276,9 @@
 		/// <param name="bmp">
 		/// The BMP.
 		/// </param>
+		/// <remarks>
+		/// The heights are taken from the pixels as <see cref="HeightChannel"/> says.
+		/// </remarks>
 		public void LoadBitmap(Bitmap bmp)
 		{
 			Color[] c = new Color[bmp.Height * bmp.Width];
@@ -197,6 +299,9 @@
 		/// <param name="colors">
 		/// The colors.
 		/// </param>
+		/// <remarks>
+		/// The heights are taken from the colors as <see cref="HeightChannel"/> says.
+		/// </remarks>
 		public void LoadColors(Color[] colors)
 		{
 			if (colors == null)
@@ -204,17 +309,14 @@
 				return;
 			}
 
-			// Create the new array object.
-			if (m_data == null || m_dataType.Length != colors.Length)
-			{
-				m_data = new float[colors.Length];
-			}
-
+			// Always fill a new array, one height per color, and leave the old one untouched.
+			float[] heights = new float[colors.Length];
 			for (int i = 0; i < colors.Length; i++)
 			{
-				Color c = colors[i];
-				m_data[i] = (float)((c.R + c.G + c.B) * (1.0d / 3.0d));
-			}
+				heights[i] = ColorToHeight(colors[i], m_heightChannel);
+			}
+
+			m_data = heights;
 
 			base.UpdateColorBuffer(colors);
 		}
@@ -225,6 +327,9 @@
 		/// <param name="colors">
 		/// The colors.
 		/// </param>
+		/// <remarks>
+		/// The heights are taken from the colors as <see cref="HeightChannel"/> says.
+		/// </remarks>
 		public void LoadColors(int[] colors)
 		{
 			if (colors == null)
@@ -233,6 +338,35 @@
 			}
 
 			this.LoadColors(colors.Select(Color.FromArgb).ToArray());
+		}
+
+		/// <summary>
+		/// Converts a color to a height.
+		/// </summary>
+		/// <param name="color">
+		/// The color.
+		/// </param>
+		/// <param name="channel">
+		/// How the height is taken from the color.
+		/// </param>
+		/// <returns>
+		/// The height, from 0 to 255.
+		/// </returns>
+		private static float ColorToHeight(Color color, BitmapHeightChannel channel)
+		{
+			switch (channel)
+			{
+				case BitmapHeightChannel.Luminance:
+					return (float)((color.R * 0.299d) + (color.G * 0.587d) + (color.B * 0.114d));
+				case BitmapHeightChannel.Red:
+					return color.R;
+				case BitmapHeightChannel.Green:
+					return color.G;
+				case BitmapHeightChannel.Blue:
+					return color.B;
+				default:
+					return (float)((color.R + color.G + color.B) * (1.0d / 3.0d));
+			}
 		}
 	}
 }
